The tooltip on a disassembler tab is hard to read at a glance. Every line has the same weight, with the label in bold and the actual name in plain text, so the item the tab shows does not stand out from its surroundings. Long names stay on one line and stretch the tooltip, and a detail with an empty name leaves a label with nothing beside it.

The tab's own item should stand out as a heading, with its surroundings listed more quietly underneath. Long names should wrap within a sensible width, and surrounding details without a name should be left out.

The tooltip answers one question: what is behind this tab? At present every item goes through the string overload of AddRow, which treats them all alike. It puts the label, with a colon, in a Bold inline in column 0 and the value in a plain Run in column 1. The emphasis is the wrong way round. The eye lands on "Type:" and "Namespace:", which are much the same on every tab, while the name that tells one tab from another has the weaker weight.

The order of the rows already holds the information I need. The comment above the calls says they go from the narrowest item to the broadest: member, type, resource, namespace, module, assembly. The narrowest known item is the one the tab stands for, and the rest is where it lives. So the first row that actually gets added can become the heading, and no new lookup or classification is required.

That is why I put the decision into the string overload, using the number of row definitions. An empty grid means the heading is due; anything else means a detail. The alternative is to choose the heading in GetToolTipFor and call a separate method for it, but that needs another chain of checks over the same variables, which has to agree with the order of the calls below it. Relying on call order is a little implicit, so I say so in the comment at the calls, where someone reordering them would notice.

The heading itself is a StackPanel across both columns, with the kind on top and the name in bold below. The kind loses its colon there, because it no longer introduces something on the same line. I keep the font size alone: a fixed size could clash with whatever style the tooltip inherits, and bold text in first position is enough once nothing else is bold.

Details keep the two-column form and the colon, but their labels drop the Bold and are drawn at 0.7 opacity. I prefer opacity to a grey brush because it follows the inherited text colour, so it should stay legible on a dark tooltip as well as a light one. The same value is used for the kind in the heading, so it belongs in one constant. A separator divides the heading from the details, and it is added only when a first detail really arrives, so a tooltip with nothing but a heading does not end in a stray line.

Width is the second problem. The value TextBlock sets only its Padding, and a TextBlock does not wrap by default, so a long name runs on in a single line. The assembly row is probably the usual offender, since a full display name tends to carry version and culture. Setting TextWrapping alone does little, because a tooltip normally offers its content as much width as it asks for. There has to be a limit, so the grid gets a MaxWidth of 420. That is a ceiling and not a fixed width; short tooltips stay narrow.

I choose TextWrapping.Wrap over WrapWithOverflow on purpose. Type and member names often contain no spaces, and WrapWithOverflow lets a single long word run past the edge, where it would be cut off. Wrap breaks inside the word if it must. A broken identifier is not pretty, but it is complete. The detail labels are short literals and do not need wrapping.

Wrapping has a consequence for the rows. A RowDefinition created without a Height is star-sized, which means rows share the available height in equal parts when that height is finite. With single-line text this hardly matters, but once one value takes three lines and its neighbour one, equal shares are wrong. Each row therefore gets GridLength.Auto, set in one small helper that the heading, the separator and the details all use.

The third problem is the blank detail. The present condition adds a row when either the value or the label is non-null. With the label "Namespace" and a zero-length value, both parts are non-null, so the user gets a bold "Namespace:" with an empty cell next to it. A type outside any namespace probably produces exactly that. I considered a placeholder such as "(global)", but that claims something the provider does not know; an empty namespace string might also mean that the type is nested in another. Leaving the detail out makes no false statement.

The heading is treated differently. If the name is missing but the kind is known, the kind alone is still worth showing, as the label alone is today. If the kind is null, as the comment on memberKind describes for a member that is none of the four known kinds, the heading holds just the name. If both are missing, nothing is added and the next item with something to say takes the heading. That is a corner I accept, since an empty heading would be worse.

Take a method Parse on a type Reader. Today AddRow receives "Method" and "Parse" and creates row 0 with a bold "Method:" and a plain "Parse"; then "Type" and "Reader" create row 1 in the same style. Afterwards row 0 is a panel across both columns with a muted "Method" above a bold "Parse", row 1 is the separator, and row 2 has a muted "Type:" in column 0 and "Reader" in column 1.

Now take the type Reader as the tab's own item, with a zero-length namespace and no further details. Today that gives two rows, the second being "Namespace:" and nothing else. Afterwards the first call produces the heading with "Type" above "Reader", and the second returns before it reaches the separator. The grid ends with a single row and no line under it. Checking the value before adding the separator is what makes this case come out right.

Callers are not affected in how they use the class. The disassembler panel constructs the provider with its assembly manager, and the tab host view model holds it by its concrete type; neither the constructor nor the public method changes its signature. The content is still a Grid in a ToolTip, though its children differ: the heading is a StackPanel and there is a Separator among them. Code that walks the children expecting only TextBlocks would notice. I doubt there is any, but a search should confirm it. AddCell is private, so widening its parameter to UIElement and giving it a column span touches only this class. The comments that describe the old layout, including the one at the top, need to follow.

Tests have to run on an STA thread, as WPF elements require it. I would pin down that a method tab starts with a panel spanning two columns with kind and name in that order, that a separator follows only when there is at least one detail, that an empty namespace yields no "Namespace:" text at all, and that a member of unknown kind shows its name alone. For wrapping, measuring the grid with infinite space and a very long name should give a width of at most 420 and a height above that of a short name. How the muted labels look on the themes in use is best judged by eye.

@@ -2,9 +2,11 @@
  * Builds a WPF tooltip for a tab whose Tag holds a CodeIdentifier. It resolves the identifier
  * through the assembly manager and sorts the result into member, module, namespace, resource or
  * type. It then fills in the declaring type, namespace name, module and assembly where these can
- * be derived, and lays out one label/value row per known item in a two-column Grid. The AddRow
- * overloads skip null and pass text to the string overload, which appends a RowDefinition before
- * AddCell places cells in that last row, so rows appear in call order.
+ * be derived, and lays the known items out in a two-column Grid of limited width. The AddRow
+ * overloads skip null and pass text to the string overload. The first item it receives becomes
+ * the heading, which spans both columns; later items become label/value rows below a separator,
+ * and those without a value are left out. A RowDefinition is always appended before AddCell
+ * places cells in that last row, so rows appear in call order.
  */
 namespace Reflector.Documentation {
     using System.Windows;
@@ -22,6 +24,17 @@
         /// </summary>
         private Reflector.CodeModel.IAssemblyManager assemblyManager;
 
+        /// <summary>
+        /// Widest the tooltip content may become, in device independent units; longer names wrap.
+        /// </summary>
+        private const double MaximumContentWidth = 420d;
+
+        /// <summary>
+        /// Mutes the kind and the labels against the names. Opacity keeps the inherited text
+        /// colour, whatever the theme.
+        /// </summary>
+        private const double LabelOpacity = 0.7d;
+
         public TabToolTipProvider(Reflector.CodeModel.IAssemblyManager assemblyManager) {
             if (assemblyManager == null) {
                 throw new System.ArgumentNullException("assemblyManager", "Cannot create new disassembler tab header tooltip provider with null assembly manager.");
@@ -43,8 +56,8 @@
             Reflector.CodeModel.IResource resource = null;
             Reflector.CodeModel.ITypeReference type = null;
             Reflector.CodeModel.IMemberReference member = null;
-            // Stays null for a member that is none of the four kinds tested below; the member row
-            // is then added with no label cell, only its name.
+            // Stays null for a member that is none of the four kinds tested below; the heading
+            // then shows no kind, only the member's name.
             string memberKind = null;
             CodeIdentifier codeIdentifier = tab.Tag as CodeIdentifier;
             if (codeIdentifier == null) {
@@ -142,6 +155,8 @@
             // Column 0 sizes to the widest label and column 1 takes the remaining width for
             // values.
             Grid grid = new Grid();
+            // Without a limit the tooltip would grow with its longest name and nothing would wrap.
+            grid.MaxWidth = MaximumContentWidth;
             ColumnDefinition columnDefinition = new ColumnDefinition();
             columnDefinition.Width = GridLength.Auto;
             grid.ColumnDefinitions.Add(columnDefinition);
@@ -149,7 +164,8 @@
             columnDefinition2.Width = new GridLength(1d, GridUnitType.Star);
             grid.ColumnDefinitions.Add(columnDefinition2);
             // Rows go from the narrowest item to the broadest: member, type, resource, namespace,
-            // module, assembly.
+            // module, assembly. The order matters: the first row added is the item the tab stands
+            // for and becomes the heading, the others describe where it lives.
             if (member != null) {
                 TabToolTipProvider.AddRow(grid, memberKind, member);
             }
@@ -183,10 +199,33 @@
         /// <summary>
         /// Places the cell in the last row, so the caller must add the RowDefinition first.
         /// </summary>
-        private static void AddCell(Grid grid, TextBlock textBlock, int column) {
-            textBlock.SetValue(Grid.ColumnProperty, column);
-            textBlock.SetValue(Grid.RowProperty, grid.RowDefinitions.Count - 1);
-            grid.Children.Add(textBlock);
+        private static void AddCell(Grid grid, UIElement element, int column, int columnSpan) {
+            element.SetValue(Grid.ColumnProperty, column);
+            element.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            element.SetValue(Grid.RowProperty, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Stacks the muted kind above the bold name, across all columns. Either part may be
+        /// missing, in which case only the other one is shown.
+        /// </summary>
+        private static void AddHeading(Grid grid, string label, string value) {
+            StackPanel heading = new StackPanel();
+            if (label != null) {
+                TextBlock kindBlock = new TextBlock(new Run(label));
+                kindBlock.Padding = new Thickness(2d, 2d, 2d, 0d);
+                kindBlock.Opacity = LabelOpacity;
+                heading.Children.Add(kindBlock);
+            }
+            if (!string.IsNullOrEmpty(value)) {
+                TextBlock nameBlock = new TextBlock(new Bold(new Run(value)));
+                nameBlock.Padding = new Thickness(2d, 2d, 2d, 2d);
+                nameBlock.TextWrapping = TextWrapping.Wrap;
+                heading.Children.Add(nameBlock);
+            }
+            TabToolTipProvider.AddRowDefinition(grid);
+            TabToolTipProvider.AddCell(grid, heading, 0, grid.ColumnDefinitions.Count);
         }
 
         private static void AddRow(Grid grid, Reflector.CodeModel.IAssemblyReference assembly) {
@@ -227,26 +266,54 @@
         }
 
         /// <summary>
-        /// A row is added if either part is non-null. For example, label "Type" with value "Foo"
-        /// gives a bold "Type:" cell in column 0 and "Foo" in column 1. The inner paddings of 4 on
-        /// each side leave 8 units between the columns.
+        /// On an empty grid this adds the heading, if there is a label or a value to show. After
+        /// that it adds a detail row, but only for a value that is not empty. For example, label
+        /// "Type" with value "Foo" gives a muted "Type:" cell in column 0 and "Foo" in column 1.
+        /// The inner paddings of 4 on each side leave 8 units between the columns.
         /// </summary>
         private static void AddRow(Grid grid, string label, string value) {
-            if (value != null || label != null) {
-                grid.RowDefinitions.Add(new RowDefinition());
-                if (label != null) {
-                    Bold bold = new Bold(new Run(label + ":"));
-                    TextBlock textBlock = new TextBlock(bold);
-                    textBlock.Padding = new Thickness(2d, 2d, 4d, 2d);
-                    TabToolTipProvider.AddCell(grid, textBlock, 0);
-                }
-                if (value != null) {
-                    Run inline = new Run(value);
-                    TextBlock textBlock2 = new TextBlock(inline);
-                    textBlock2.Padding = new Thickness(4d, 2d, 2d, 2d);
-                    TabToolTipProvider.AddCell(grid, textBlock2, 1);
-                }
-            }
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (grid.RowDefinitions.Count == 0) {
+                if (hasValue || label != null) {
+                    TabToolTipProvider.AddHeading(grid, label, value);
+                }
+                return;
+            }
+            if (!hasValue) {
+                return;
+            }
+            // Only the heading is there so far, so this is the first detail below it.
+            if (grid.RowDefinitions.Count == 1) {
+                TabToolTipProvider.AddSeparator(grid);
+            }
+            TabToolTipProvider.AddRowDefinition(grid);
+            if (label != null) {
+                TextBlock labelBlock = new TextBlock(new Run(label + ":"));
+                labelBlock.Padding = new Thickness(2d, 2d, 4d, 2d);
+                labelBlock.Opacity = LabelOpacity;
+                TabToolTipProvider.AddCell(grid, labelBlock, 0, 1);
+            }
+            TextBlock valueBlock = new TextBlock(new Run(value));
+            valueBlock.Padding = new Thickness(4d, 2d, 2d, 2d);
+            valueBlock.TextWrapping = TextWrapping.Wrap;
+            TabToolTipProvider.AddCell(grid, valueBlock, 1, 1);
+        }
+
+        /// <summary>
+        /// Appends a row that is as high as its own content, since wrapped names make the rows
+        /// differ in height.
+        /// </summary>
+        private static void AddRowDefinition(Grid grid) {
+            RowDefinition rowDefinition = new RowDefinition();
+            rowDefinition.Height = GridLength.Auto;
+            grid.RowDefinitions.Add(rowDefinition);
+        }
+
+        private static void AddSeparator(Grid grid) {
+            Separator separator = new Separator();
+            separator.Margin = new Thickness(2d, 2d, 2d, 2d);
+            TabToolTipProvider.AddRowDefinition(grid);
+            TabToolTipProvider.AddCell(grid, separator, 0, grid.ColumnDefinitions.Count);
         }
     }
 }
